Unload All on the registry hive tab leaves itself enabled even after every hive is unloaded. It also says nothing when a hive cannot be unloaded: the hive's buttons simply stay as they were. The default-user Unload button runs its own copy of the unload logic instead of the shared routine the SOFTWARE and SYSTEM buttons use. Each handler sets the buttons and loaded flags by hand, so the rules differ between paths. The hive buttons should follow one consistent rule. Unload All should be available only while a hive is loaded, and it should name any hive it could not unload.

The hive tab tracks three temporary keys: HKLM\Temp_Software, HKLM\Temp_System and HKU\Temp_DefaultUser. Each has a Load button, an Unload button, an Open RegEdit button and a flag (SoftwareRegistryLoaded, SystemRegistryLoaded, DefaultUserRegistryLoaded). A shared Unload All button is meant to be enabled while any of them is loaded. Every handler that changes a hive's state spells out those four assignments itself. The load handlers set btnRegUnloadAll to true. The single-hive unload handlers set it to the OR of the other two flags.

BtnUnloadAll_Click breaks that rule. It runs reg three times, and for each hive that succeeds or is reported as not loaded it resets that hive's three buttons and clears its flag. It never touches btnRegUnloadAll. Take SYSTEM and SOFTWARE as loaded and the default user as not loaded. Today Unload All unloads the first two, gets reg's "parameter is incorrect" answer for the third and clears all three flags. Unload All still stays enabled, although nothing is left to unload.

The second gap in Unload All is silence. Each hive block has one branch for the success text and one for the not-loaded error text. A reg run that finishes with some other error matches neither branch, and a run that fails outright only sets ErrorRun. In both cases the hive's flag stays true and its buttons stay as they were, and the user gets no message at all. The only trace is in tbDebug, and only when the run itself returned Ok.

The third issue is BtnRegUnloadDefaultUser_Click. Its own summary says it uses a private reg call rather than RegUnload and so repeats the regedit check and the button updates. It does the same as RegUnload: it refuses while regedit runs, rebuilds _ProcessStartInfo, clears the arguments, runs reg, and accepts both the success text and the not-loaded error. The SOFTWARE and SYSTEM unload buttons already go through RegUnload, so the default-user button is the odd one out for no visible reason.

I want the flag-and-buttons rule written once per hive. I plan three small methods, one per hive, that take a bool. Each sets the flag, enables Load when the hive is not loaded, and enables Unload and Open RegEdit when it is. Each then recomputes Unload All as the OR of all three flags. Every place that currently assigns those controls by hand calls the matching method instead. That covers the three load handlers, the SOFTWARE and SYSTEM unload handlers, the default-user unload and both branches of each block in Unload All.

Recomputing Unload All from all three flags is equivalent to what the existing handlers do. After a load, the hive's own flag is true, so the OR is true, which matches the old literal true. After a single unload, the hive's own flag is false, so the OR reduces to the other two flags, which matches the old expressions. The only path whose result changes is Unload All, and that is the path that was wrong. Setting the flag before the buttons instead of after makes no difference, since nothing in these handlers reacts to the flag.

For the default-user unload I simply call RegUnload("HKU\\Temp_DefaultUser") and reset that hive when it returns true. RegUnload returns true for the success text and for the not-loaded error, in English and in Dutch, which are exactly the two cases the old handler reset the UI for. It also shows the same "close RegEdit" warning. There are two small differences a caller could notice. The debug line in tbDebug now reads "RegUnload - HKU\Temp_DefaultUser" instead of "btnRegUnloadDefaultUser". A reg run that matches neither text now leaves _ProcessExitCode at Error, where the old code left whatever value it already had. The key name still matches the one BtnRegLoadDefaultUser_Click passes to RegLoad, and I keep that comment.

I considered rewriting Unload All as three RegUnload calls as well, but I am leaving its runs as they are. It checks for regedit once up front and builds one start info for all three runs. Its debug lines are labelled per hive under btnRegUnloadAll. Going through RegUnload three times would repeat the regedit check three times, and it would change Unload All's logging without helping with the two problems at hand. Inside Unload All I only replace the hand-written button assignments with the per-hive methods. That alone makes Unload All disable itself once every flag is clear.

For reporting, I look at the flags after the third run. A hive whose flag is still true was neither unloaded nor reported as not loaded. Either reg did not run, or reg finished with an answer that matched neither text. I collect the keys of those hives in a StringBuilder, from System.Text, which the file already imports. If the builder is not empty, I show one error box: "Could not unload:" followed by one key per line. This covers the failed run and the unexpected error in one test, without threading extra state through the six branches. It also avoids leaning on _ProcessExitCode, which the summary already notes ends up holding only the default-user result.

One edge case follows from using the flags. Unload All still tries all three keys whatever the flags say, which is worth keeping because reg simply answers "parameter is incorrect" for a key that is not loaded. But a failure on a key the form never marked as loaded goes unreported, because its flag was already false. I think that is acceptable: the message speaks about hives the form believes are loaded, and the raw output of every finished run is still logged to tbDebug. The regedit refusal returns before any run, so it never reaches the report.

Take a second example. SOFTWARE is loaded and its hive file is held open by something else, so reg answers with an error other than the two recognised ones. Today SoftwareRegistryLoaded stays true, the SOFTWARE buttons stay in their loaded state, Unload All stays enabled, and nothing is shown. With the new lines the buttons and flag stay the same and Unload All remains enabled, which is now correct because a hive is still loaded. An error box also lists HKLM\Temp_Software, so the user knows to retry.

Three comments need mending. The default-user handler's summary must no longer say it avoids RegUnload. The Unload All summary should mention the closing message and that Unload All turns itself off once no hive is loaded. The comments about Unload All staying enabled for the other hives remain true and stay with the calls they describe.

A test should pin four things. Unloading all hives successfully leaves btnRegUnloadAll disabled. A hive whose reg run reports neither recognised text is named in the error message and keeps Unload All enabled. The default-user Unload button resets its buttons both on success and on the not-loaded answer. The load buttons still enable Unload All.

@@ -31,81 +31,27 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Unloads the default-user hive with its own reg call rather than through RegUnload, so it
-        /// repeats the regedit check and the button updates for both outcomes.
+        /// Unloads the default-user hive through RegUnload, like the SOFTWARE and SYSTEM buttons,
+        /// so the regedit check, the reg run and both accepted outcomes are handled in one place.
         /// </summary>
         private void BtnRegUnloadDefaultUser_Click(object sender, EventArgs e)
         {
-
-            // The unload is refused while regedit runs, since regedit may still hold the hive's
-            // keys open.
-            if (CheckIfRunning("regedit"))
-            {
-                MessageBox.Show("You need to close RegEdit before clicking Reg Unload button", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // ----------- Run regedit "unload" ------------ //
-
-            _ProcessStartInfo = new ProcessStartInfo { FileName = "cmd.exe", RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden };
-
-            // Run reg
-            _CommandToRun = "reg";
-            // The start info, command and argument list are form fields shared by every reg call,
-            // so they are rebuilt and the arguments cleared before each run; otherwise the
-            // previous call's arguments would still be in the list.
-            ClearArguments();
             // The key name must match the one BtnRegLoadDefaultUser_Click passes to RegLoad.
-            AddArgument("unload HKU\\Temp_DefaultUser");
-
-            // Only a run that returned Ok has output worth checking; otherwise _ProcessExitCode
-            // becomes ErrorRun and the buttons stay as they were.
-            ProcessExitCode _exitCode = Run();
-            if ((_exitCode == ProcessExitCode.Ok))
-            {
-                Append_tb(tbDebug, "btnRegUnloadDefaultUser");
-
-                Append_tb(tbDebug, "ProcessExitCode.Ok _StdOutput: " + _StdOutput);
-                Append_tb(tbDebug, "ProcessExitCode.Ok _StdError: " + _StdError);
-
-                // Success is matched in both English and Dutch wording; the non-short-circuit |
-                // evaluates both tests every time.
-                if ((TestOutput("The operation completed successfully") | TestOutput("De bewerking is voltooid")))
-                {
-                    _ProcessExitCode = ProcessExitCode.Ok;
-
-                    btnRegLoadDefaultUser.Enabled = true;
-                    btnRegUnloadDefaultUser.Enabled = false;
-                    // Unload All stays enabled only while the SOFTWARE or SYSTEM hive is still
-                    // loaded.
-                    btnRegUnloadAll.Enabled = SoftwareRegistryLoaded | SystemRegistryLoaded;
-                    btnOpenRegEditDefaultUser.Enabled = false;
-                    DefaultUserRegistryLoaded = false;
-                }
-                // reg answers "The parameter is incorrect" when the key is not loaded, so that
-                // case is treated as already unloaded and the UI is reset exactly as on success.
-                if ((TestError("ERROR: The parameter is incorrect") | TestError("ERROR: De parameter is onjuist")))
-                {
-                    _ProcessExitCode = ProcessExitCode.Error;
-
-                    btnRegLoadDefaultUser.Enabled = true;
-                    btnRegUnloadDefaultUser.Enabled = false;
-                    btnRegUnloadAll.Enabled = SoftwareRegistryLoaded | SystemRegistryLoaded;
-                    btnOpenRegEditDefaultUser.Enabled = false;
-                    DefaultUserRegistryLoaded = false;
-                }
-            }
-            else
-            {
-                _ProcessExitCode = ProcessExitCode.ErrorRun;
-            }
-
+            // RegUnload refuses while regedit runs and also returns true for a key that is not
+            // loaded, so the buttons are reset in both of reg's accepted cases.
+            if (RegUnload("HKU\\Temp_DefaultUser"))
+            {
+                // Unload All stays enabled only while the SOFTWARE or SYSTEM hive is still
+                // loaded.
+                SetDefaultUserHiveLoaded(false);
+            }
         }
 
         /// <summary>
         /// Unloads SYSTEM, then SOFTWARE, then the default-user hive, each with its own run and
         /// output check. A failure on one hive does not stop the next, so _ProcessExitCode ends up
-        /// holding only the default-user result.
+        /// holding only the default-user result. Any hive still marked loaded afterwards is named
+        /// in one error message, and Unload All turns itself off once no hive is loaded.
         /// </summary>
         private void BtnUnloadAll_Click(object sender, EventArgs e)
         {
@@ -138,19 +84,13 @@
                 {
                     _ProcessExitCode = ProcessExitCode.Ok;
 
-                    btnRegLoadSystem.Enabled = true;
-                    btnRegUnloadSystem.Enabled = false;
-                    btnOpenRegEditSystem.Enabled = false;
-                    SystemRegistryLoaded = false;
+                    SetSystemHiveLoaded(false);
                 }
                 if ((TestError("ERROR: The parameter is incorrect") | TestError("ERROR: De parameter is onjuist")))
                 {
                     _ProcessExitCode = ProcessExitCode.Error;
 
-                    btnRegLoadSystem.Enabled = true;
-                    btnRegUnloadSystem.Enabled = false;
-                    btnOpenRegEditSystem.Enabled = false;
-                    SystemRegistryLoaded = false;
+                    SetSystemHiveLoaded(false);
                 }
             }
             else
@@ -177,19 +117,13 @@
                 {
                     _ProcessExitCode = ProcessExitCode.Ok;
 
-                    btnRegLoadSoftware.Enabled = true;
-                    btnRegUnloadSoftware.Enabled = false;
-                    btnOpenRegEditSoftware.Enabled = false;
-                    SoftwareRegistryLoaded = false;
+                    SetSoftwareHiveLoaded(false);
                 }
                 if ((TestError("ERROR: The parameter is incorrect") | TestError("ERROR: De parameter is onjuist")))
                 {
                     _ProcessExitCode = ProcessExitCode.Error;
 
-                    btnRegLoadSoftware.Enabled = true;
-                    btnRegUnloadSoftware.Enabled = false;
-                    btnOpenRegEditSoftware.Enabled = false;
-                    SoftwareRegistryLoaded = false;
+                    SetSoftwareHiveLoaded(false);
                 }
             }
             else
@@ -214,24 +148,30 @@
                 {
                     _ProcessExitCode = ProcessExitCode.Ok;
 
-                    btnRegLoadDefaultUser.Enabled = true;
-                    btnRegUnloadDefaultUser.Enabled = false;
-                    btnOpenRegEditDefaultUser.Enabled = false;
-                    DefaultUserRegistryLoaded = false;
+                    SetDefaultUserHiveLoaded(false);
                 }
                 if ((TestError("ERROR: The parameter is incorrect") | TestError("ERROR: De parameter is onjuist")))
                 {
                     _ProcessExitCode = ProcessExitCode.Error;
 
-                    btnRegLoadDefaultUser.Enabled = true;
-                    btnRegUnloadDefaultUser.Enabled = false;
-                    btnOpenRegEditDefaultUser.Enabled = false;
-                    DefaultUserRegistryLoaded = false;
+                    SetDefaultUserHiveLoaded(false);
                 }
             }
             else
             {
                 _ProcessExitCode = ProcessExitCode.ErrorRun;
+            }
+
+            // A hive whose flag is still set was neither unloaded nor reported as not loaded:
+            // either reg did not run or it refused the unload. All such hives are named in one
+            // message; reg's output for each finished run is logged to tbDebug above.
+            StringBuilder stillLoaded = new StringBuilder();
+            if (SystemRegistryLoaded) { stillLoaded.AppendLine("HKLM\\Temp_System"); }
+            if (SoftwareRegistryLoaded) { stillLoaded.AppendLine("HKLM\\Temp_Software"); }
+            if (DefaultUserRegistryLoaded) { stillLoaded.AppendLine("HKU\\Temp_DefaultUser"); }
+            if (stillLoaded.Length > 0)
+            {
+                MessageBox.Show("Could not unload:" + "\r\n" + stillLoaded.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -245,11 +185,7 @@
         {
             if (RegLoad("HKLM\\Temp_Software", TempMountPath + "\\Windows\\System32\\config\\SOFTWARE"))
             {
-                btnRegLoadSoftware.Enabled = false;
-                btnRegUnloadSoftware.Enabled = true;
-                btnOpenRegEditSoftware.Enabled = true;
-                btnRegUnloadAll.Enabled = true;
-                SoftwareRegistryLoaded = true;
+                SetSoftwareHiveLoaded(true);
             }
         }
 
@@ -257,12 +193,8 @@
         {
             if (RegUnload("HKLM\\Temp_Software"))
             {
-                btnRegLoadSoftware.Enabled = true;
-                btnRegUnloadSoftware.Enabled = false;
                 // Unload All stays enabled if either of the other two hives is still loaded.
-                btnRegUnloadAll.Enabled = SystemRegistryLoaded | DefaultUserRegistryLoaded;
-                btnOpenRegEditSoftware.Enabled = false;
-                SoftwareRegistryLoaded = false;
+                SetSoftwareHiveLoaded(false);
             }
         }
 
@@ -278,11 +210,7 @@
             // Same as the SOFTWARE load, using the SYSTEM hive file from the mounted image.
             if (RegLoad("HKLM\\Temp_System", TempMountPath + "\\Windows\\System32\\config\\SYSTEM"))
             {
-                btnRegLoadSystem.Enabled = false;
-                btnRegUnloadSystem.Enabled = true;
-                btnOpenRegEditSystem.Enabled = true;
-                btnRegUnloadAll.Enabled = true;
-                SystemRegistryLoaded = true;
+                SetSystemHiveLoaded(true);
             }
         }
 
@@ -292,11 +220,7 @@
             // reset in that case too.
             if (RegUnload("HKLM\\Temp_System"))
             {
-                btnRegLoadSystem.Enabled = true;
-                btnRegUnloadSystem.Enabled = false;
-                btnRegUnloadAll.Enabled = SoftwareRegistryLoaded | DefaultUserRegistryLoaded;
-                btnOpenRegEditSystem.Enabled = false;
-                SystemRegistryLoaded = false;
+                SetSystemHiveLoaded(false);
             }
         }
 
@@ -311,17 +235,48 @@
             // loaded under HKU rather than HKLM.
             if (RegLoad("HKU\\Temp_DefaultUser", TempMountPath + "\\Users\\Default\\NTUSER.DAT"))
             {
-                btnRegLoadDefaultUser.Enabled = false;
-                btnRegUnloadDefaultUser.Enabled = true;
-                btnOpenRegEditDefaultUser.Enabled = true;
-                btnRegUnloadAll.Enabled = true;
-                DefaultUserRegistryLoaded = true;
+                SetDefaultUserHiveLoaded(true);
             }
         }
 
         private void BtnOpenRegEditDefaultUser_Click(object sender, EventArgs e)
         {
             OpenRegEdit("Computer\\HKEY_USERS\\Temp_DefaultUser");
+        }
+
+        // ----------- Hive button state ------------ //
+        // Each hive's flag and its Load, Unload and Open RegEdit buttons are always set together,
+        // and Unload All is then enabled exactly while at least one of the three hives is loaded.
+        private void SetSoftwareHiveLoaded(bool loaded)
+        {
+            SoftwareRegistryLoaded = loaded;
+            btnRegLoadSoftware.Enabled = !loaded;
+            btnRegUnloadSoftware.Enabled = loaded;
+            btnOpenRegEditSoftware.Enabled = loaded;
+            UpdateUnloadAllButton();
+        }
+
+        private void SetSystemHiveLoaded(bool loaded)
+        {
+            SystemRegistryLoaded = loaded;
+            btnRegLoadSystem.Enabled = !loaded;
+            btnRegUnloadSystem.Enabled = loaded;
+            btnOpenRegEditSystem.Enabled = loaded;
+            UpdateUnloadAllButton();
+        }
+
+        private void SetDefaultUserHiveLoaded(bool loaded)
+        {
+            DefaultUserRegistryLoaded = loaded;
+            btnRegLoadDefaultUser.Enabled = !loaded;
+            btnRegUnloadDefaultUser.Enabled = loaded;
+            btnOpenRegEditDefaultUser.Enabled = loaded;
+            UpdateUnloadAllButton();
+        }
+
+        private void UpdateUnloadAllButton()
+        {
+            btnRegUnloadAll.Enabled = SoftwareRegistryLoaded | SystemRegistryLoaded | DefaultUserRegistryLoaded;
         }
 
         // ----------- Run reg "load" ------------ //
